Topping up a spell book can lock the game. When a level holds fewer than the minimum number of spells but every spell in that level's catalog is already in the book, the player gets an empty list and an empty "Correct?" prompt. After that the learning loop spins forever. The same endless loop happens wherever the chance to know a spell is zero.

Spell learning should always finish. A level that cannot be filled further is left short, with a short message.

The magic-user and illusionist top-up code is also nearly identical and should share one set of rules.

Three places in this part of the game turn a ranked list of spells into spells in the book. The first is the new-level path, PutNewSpellsForLevelInSpellBook. The other two are the magic-user and illusionist loops inside EnsureAllSpellBooksHaveTheMinimumNumberOfSpells. Each one copies the ranked list, rolls d100 against ChanceToKnowSpell for every entry, and moves each success from the list into the level. It then keeps making passes until some stopping condition holds. The two top-up loops differ only in the catalog they read and the class name they print. The new-level path differs only in how it stops: its first pass stops when the level is full, and its later passes stop at the minimum.

The real problem is the stopping condition in the top-up loops. They run while (!bDone), and bDone becomes true only inside the inner foreach, on a successful roll that reaches the minimum or empties the list. If spellsToLearn is empty on entry, the foreach body never runs and bDone never changes. If ChanceToKnowSpell is 0 or less, no roll can succeed. In either case the while loop never ends.

An empty ranked list is reachable. AskSpellsToTryToLearn leaves out spells already in the book, and its rank loop is bounded by displayedSpellCount. Suppose a level's catalog has been fully copied into the book but still holds fewer than MinSpellsKnownPerSpellLevel spells. For example, the minimum is 4 and the catalog for that level has three entries, all known. Then displayedSpellCount is 0, the player sees "Here are the spells available to you:" with nothing under it, and is asked to confirm an empty ranking. The empty list that comes back then drives the top-up loop into the hang. Whether any catalog level is really that small depends on the catalog data and on the minimum, but the code has no protection against it.

The new-level path already checks spellsToLearn.Count > 0 in its while condition, so an empty list cannot hang it. A zero chance still can: the list stays non-empty, the count stays below the minimum, and every pass fails. A character with no chance to know magic spells probably never reaches this code, because the stats display treats that as "can't cast magic spells". Even so, nothing here enforces it.

I want one rolling routine with the stopping rules written once and written so they cannot spin. It takes the level's list, the ranked list and a first-pass limit. The first pass walks the ranked spells in the player's order and sets a done flag when the level reaches that limit. Later passes reroll only the spells still in the list, and stop at the minimum or when the list empties. The while condition checks the done flag, that the list is not empty and that the count is below the minimum. Before any rerolls, a ChanceToKnowSpell of 0 or less returns at once. The first pass still rolls every ranked spell as it does today, so the number of random draws is unchanged wherever the old code finished.

The new-level path passes MaxSpellsKnowablePerSpellLevel as the first-pass limit, which keeps its current behaviour. The forced read magic entry is still added before any roll, so it still counts toward both the maximum and the minimum. The top-up path passes MinSpellsKnownPerSpellLevel as the limit.

I check the top-up case against the old loop. The old first iteration of while (!bDone) stops its pass at the minimum, or when the list empties. Within a single pass the list can only empty on the last copied entry, so that break matches the natural end of the pass. If the old loop was not done after a pass, the count was below the minimum and the list was non-empty, which is exactly when the new while condition allows another pass. So wherever the old code finished, the new code learns the same spells from the same rolls. It differs only where the old code would never have returned.

I also stop AskSpellsToTryToLearn from running an empty ranking. It first counts the catalog entries not already in the book. If none remain and there is no forcedEntry, it prints "There are no spells left for you to learn at this level." and returns an empty list without listing or asking. That message replaces an empty listing and a pointless confirmation, and only in that case. Otherwise it prints the same header and numbered lines, using the same 1-based catalog positions.

I keep forcedEntry out of the early return. In the new-level path spellsAlreadyInBook is null, so displayedSpellCount equals the catalog length after read magic is taken out. It can only be zero for a catalog that held nothing but read magic. In that case the old code showed an empty listing and still asked for confirmation, and I leave it that way.

The duplicated top-up loops fold into one routine that takes the book entry, the spell class and the highest level to reach. It skips levels already at the minimum and levels with no free room. It prints the same "You now know fewer than the minimum number of ..." line with the class name from classCatalog, asks for a ranking bounded by the free space, and hands the result to the rolling routine.

EnsureAllSpellBooksHaveTheMinimumNumberOfSpells still computes MUlevelToReach and IllusionisterLevelToReach first. It then calls the routine for the magic-user and then the illusionist class, the same order as before. The catalog choice now goes through one small lookup that maps the spell class and level to spellCatalogIllusionist or spellCatalogMagicUser. PutNewSpellsForLevelInSpellBook used exactly that ternary, so it uses the lookup too.

I considered patching only the two top-up while conditions, by adding the same list-count check the new-level path has. That would fix the empty-list hang but not the zero-chance one. It would also leave three copies of the rolling rules, all of which would need the same change again later. Sharing the routine is the smaller long-term surface, and it lets the termination rule be documented in one place.

Some edge cases stay as they are. A level whose free room is zero is still skipped even when it is below the minimum, just as the max_to_learn check skipped it before. spellBook[i - 1] is still indexed up to the highest castable level, so the book must already be that long. GetNewSpellsInSpellBook is still what grows it, and the file header keeps that warning. When a level is left short, no further message follows beyond what the ranking prints.

For tests, I want to pin down four things. A book whose level already contains every catalog spell but fewer than the minimum must return from the top-up, with the "no spells left" line and no prompt. With ChanceToKnowSpell forced to 0, both paths must return after one pass with nothing learned. With a seeded rnd, the new-level path must learn the same spells in the same order as before. For a top-up with a minimum of 4, 2 spells known, a maximum of 7 and a 50% chance, at most five spells are offered for ranking, and learning stops at 4 or when the ranked spells run out.

@@ -8,7 +8,9 @@
  * classes array and each entry's spellBook, magicItems, and the shared rnd generator.
  * GetNewSpellsInSpellBook grows a spell book one level at a time through
  * PutNewSpellsForLevelInSpellBook. EnsureAllSpellBooksHaveTheMinimumNumberOfSpells indexes each
- * level up to the highest castable, so it relies on the book already being that long.
+ * level up to the highest castable, so it relies on the book already being that long. Both paths
+ * roll through RollForRankedSpells, which leaves a level short rather than looping forever when
+ * no further spell can be learned.
  */
 using System;
 using System.Collections.Generic;
@@ -263,15 +265,29 @@
         /// numberOfSpellsToRank of them, repeating the whole ranking until the player confirms it.
         /// A non-null forcedEntry is shown as the first rank but is left out of the returned list,
         /// so the caller adds it itself, and it still uses up one rank slot. A null
-        /// spellsAlreadyInBook means nothing is excluded.
+        /// spellsAlreadyInBook means nothing is excluded. When no spell is left to offer and there
+        /// is no forcedEntry, it says so and returns an empty list without asking anything.
         /// </summary>
         private List<SpellCatalogEntry> AskSpellsToTryToLearn(SpellCatalogEntry[] spellCatalogToUse,
                                                                       int	         numberOfSpellsToRank,
                                                                       List<string> spellsAlreadyInBook,
                                                                       SpellCatalogEntry forcedEntry)
         {
+            int displayedSpellCount = 0;
+            for (int i = 0; i < spellCatalogToUse.Length; i++)
+            {
+                if (spellsAlreadyInBook == null || !spellsAlreadyInBook.Contains(spellCatalogToUse[i].name ) ) {
+                    displayedSpellCount++;
+                }
+            }
+            // With nothing left to list there is nothing to rank, so the player is not asked to
+            // confirm an empty ranking.
+            if (displayedSpellCount == 0 && forcedEntry == null)
+            {
+                Console.WriteLine("There are no spells left for you to learn at this level.");
+                return new List<SpellCatalogEntry>();
+            }
             Console.WriteLine("Here are the spells available to you:");
-            int displayedSpellCount = 0;
             for (int i = 0; i < spellCatalogToUse.Length; i++)
             {
                 if (spellsAlreadyInBook == null || !spellsAlreadyInBook.Contains(spellCatalogToUse[i].name ) ) {
@@ -279,7 +295,6 @@
                     // spells leave gaps in the numbering, and choices are checked against the full
                     // catalog length.
                     Console.WriteLine("[" + (i+1) + "] " + spellCatalogToUse[i].name);
-                    displayedSpellCount++;
                 }
             }
             List<SpellCatalogEntry> chosenSpells = new List<SpellCatalogEntry>();
@@ -332,7 +347,8 @@
         /// <summary>
         /// Adds one new spell level to the book and fills it. It copies the existing level lists
         /// into an array one longer, shows the player the learning limits, gets a ranked list
-        /// through AskSpellsToTryToLearn and rolls for each ranked spell. The new level is always
+        /// through AskSpellsToTryToLearn and rolls for the ranked spells through
+        /// RollForRankedSpells, with the first pass capped at the maximum. The new level is always
         /// spellBook.Length + 1, so repeated calls grow the book one level at a time.
         /// </summary>
         private void PutNewSpellsForLevelInSpellBook(CharClassInfo info, CharClass spellClass)
@@ -348,7 +364,7 @@
             newSpellBook[newLevel - 1] = new List<string>();
             info.spellBook = newSpellBook;
             // the level of the new spells is newLevel;
-            SpellCatalogEntry[] spellCatalogToUse = (spellClass == CharClass.Illusionist ? spellCatalogIllusionist[newLevel - 1] : spellCatalogMagicUser[newLevel - 1]);
+            SpellCatalogEntry[] spellCatalogToUse = SpellCatalogFor(spellClass, newLevel);
             Console.WriteLine("You now have access to " + OrdinalName(newLevel) + " level " + classCatalog[(int)spellClass].name + " spells.");
             // int.MaxValue serves as "no limit", so the cap is reported only when it is finite.
             if (MaxSpellsKnowablePerSpellLevel < int.MaxValue)
@@ -391,44 +407,9 @@
             {
                 newSpellBook[newLevel-1].Add(forcedEntry.name);
             }
-            bool bDone = false;
-            // Iterating over a copy lets learned spells be removed from spellsToLearn inside the
-            // loop; removing from the list being enumerated would throw.
-            foreach (SpellCatalogEntry spell in new List<SpellCatalogEntry>(spellsToLearn))
-            {
-                // In the first pass, each ranked spell, in the player's order, is learned on a
-                // d100 roll at or under ChanceToKnowSpell. The pass stops as soon as the level is
-                // full.
-                if (rnd.Next(1, 100 + 1) <= ChanceToKnowSpell)
-                {
-                    spellsToLearn.Remove(spell);
-                    newSpellBook[newLevel - 1].Add(spell.name);
-                    if (newSpellBook[ newLevel - 1 ].Count >= MaxSpellsKnowablePerSpellLevel) {
-                        bDone = true;
-                        break;
-                    }
-                }
-            }
-        // ensure that we end up knowing at least minLevel number of spells.
-            while (!bDone && spellsToLearn.Count > 0 && newSpellBook[newLevel - 1].Count < MinSpellsKnownPerSpellLevel) {
-                // Later passes reroll only the spells that have failed so far, until the level
-                // reaches the minimum or every ranked spell is learned. For example, with a 50%
-                // chance, a minimum of 4 and six ranked spells, a first pass that learns 2 leaves
-                // four spells to reroll until two more succeed.
-                List<SpellCatalogEntry> spellsToLearn_copy = new List<SpellCatalogEntry>(spellsToLearn);
-                foreach (SpellCatalogEntry spell in spellsToLearn_copy)
-                {
-                    if (rnd.Next(1, 100 + 1) <= ChanceToKnowSpell)
-                    {
-                        spellsToLearn.Remove(spell);
-                        newSpellBook[newLevel - 1].Add(spell.name);
-                        if (newSpellBook[newLevel - 1].Count >= MinSpellsKnownPerSpellLevel || spellsToLearn.Count == 0) {
-                            bDone = true; 
-                            break;
-                        }
-                    }
-                }
-            }
+            // The first pass stops as soon as the level is full; later passes only top it up to
+            // the minimum.
+            RollForRankedSpells(newSpellBook[newLevel - 1], spellsToLearn, MaxSpellsKnowablePerSpellLevel);
             Console.WriteLine("You now know the following " + OrdinalName(newLevel) + " level " + classCatalog[(int) spellClass].name + " spells:");
             foreach (string name in newSpellBook[newLevel - 1])
             {
@@ -462,88 +443,108 @@
         }
 
         /// <summary>
+        /// Returns the catalog of spells of the given level (1-based) for a spell class:
+        /// the illusionist catalog for illusionists, the magic-user catalog otherwise.
+        /// </summary>
+        private SpellCatalogEntry[] SpellCatalogFor(CharClass spellClass, int level)
+        {
+            return (spellClass == CharClass.Illusionist ? spellCatalogIllusionist[level - 1] : spellCatalogMagicUser[level - 1]);
+        }
+
+        /// <summary>
+        /// Rolls percentile dice for ranked spells and writes each success into levelSpells,
+        /// removing it from ranked. The first pass goes through the spells in the player's order
+        /// and stops as soon as the level holds firstPassLimit spells; if it gets there, no later
+        /// passes are made. Later passes reroll only the spells that have failed so far, until the
+        /// level holds MinSpellsKnownPerSpellLevel spells or every ranked spell is learned. An
+        /// empty ranked list, or a ChanceToKnowSpell of 0 or less, ends the rolling instead of
+        /// looping forever, so the level may be left short of the minimum.
+        /// </summary>
+        private void RollForRankedSpells(List<string> levelSpells, List<SpellCatalogEntry> ranked, int firstPassLimit)
+        {
+            bool bDone = false;
+            // Iterating over a copy lets learned spells be removed from ranked inside the loop;
+            // removing from the list being enumerated would throw.
+            foreach (SpellCatalogEntry spell in new List<SpellCatalogEntry>(ranked))
+            {
+                if (rnd.Next(1, 100 + 1) <= ChanceToKnowSpell)
+                {
+                    ranked.Remove(spell);
+                    levelSpells.Add(spell.name);
+                    if (levelSpells.Count >= firstPassLimit)
+                    {
+                        bDone = true;
+                        break;
+                    }
+                }
+            }
+            // No roll can succeed, so further passes would never end.
+            if (ChanceToKnowSpell <= 0)
+                return;
+            // For example, with a 50% chance, a minimum of 4 and six ranked spells, a first pass
+            // that learns 2 leaves four spells to reroll until two more succeed.
+            while (!bDone && ranked.Count > 0 && levelSpells.Count < MinSpellsKnownPerSpellLevel)
+            {
+                foreach (SpellCatalogEntry spell in new List<SpellCatalogEntry>(ranked))
+                {
+                    if (rnd.Next(1, 100 + 1) <= ChanceToKnowSpell)
+                    {
+                        ranked.Remove(spell);
+                        levelSpells.Add(spell.name);
+                        if (levelSpells.Count >= MinSpellsKnownPerSpellLevel || ranked.Count == 0)
+                        {
+                            bDone = true;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tops up every level from 1 through levelToReach of the book for one spell class. A
+        /// level holding fewer than MinSpellsKnownPerSpellLevel spells gets a ranking of at most
+        /// its free space, and the ranked spells are rolled with the first pass capped at the
+        /// minimum. A full level is skipped even if it is below the minimum; for example, a
+        /// maximum of 7 with 2 known gives 5 picks.
+        /// </summary>
+        private void TopUpSpellLevels(CharClassInfo info, CharClass spellClass, int levelToReach)
+        {
+            for (int i = 1; i <= levelToReach; i++)
+            {
+                List<string> levelSpells = info.spellBook[i - 1];
+                if (levelSpells.Count >= MinSpellsKnownPerSpellLevel)
+                    continue;
+                // too few; read some more
+                int max_to_learn = MaxSpellsKnowablePerSpellLevel - levelSpells.Count;
+                if (max_to_learn <= 0)
+                    continue;
+                Console.WriteLine("You now know fewer than the minimum number of " + OrdinalName(i) + " level " + classCatalog[(int) spellClass].name + " spells.");
+                // Spells already in the book are left out of the listing and rejected as picks.
+                List<SpellCatalogEntry> spellsToLearn = AskSpellsToTryToLearn(SpellCatalogFor(spellClass, i), max_to_learn, levelSpells, null);
+                RollForRankedSpells(levelSpells, spellsToLearn, MinSpellsKnownPerSpellLevel);
+            }
+        }
+
+        /// <summary>
         /// For every level up to the highest magic-user and then illusionist level castable, tops
         /// up any level holding fewer than MinSpellsKnownPerSpellLevel spells. The player ranks
         /// unknown spells, and repeated percentile passes add them until the minimum is reached or
-        /// the ranked list is used up. Because it indexes spellBook[i - 1] for each such level, the
-        /// book must already be at least that long, as GetNewSpellsInSpellBook leaves it.
+        /// the ranked list is used up. A level with no unknown spell left, or a character with no
+        /// chance to know spells, is left short instead of looping forever. Because it indexes
+        /// spellBook[i - 1] for each such level, the book must already be at least that long, as
+        /// GetNewSpellsInSpellBook leaves it.
         /// </summary>
         private void EnsureAllSpellBooksHaveTheMinimumNumberOfSpells(CharClassInfo info)
         {
             int MUlevelToReach = info.GetHighestSpellLevelCastable(CharClass.MagicUser);
             int IllusionisterLevelToReach = info.GetHighestSpellLevelCastable(CharClass.Illusionist);
 
-            for (int i = 1; i <= MUlevelToReach; i++)
-            {
-                if (info.spellBook[i - 1].Count < MinSpellsKnownPerSpellLevel)
-                {
-                    // too few; read some more
-                    int max_to_learn = MaxSpellsKnowablePerSpellLevel - info.spellBook[i - 1].Count;
-                    // Only the free space is offered for ranking; for example, a maximum of 7 with
-                    // 2 known gives 5 picks. A full level is skipped even if it is below the
-                    // minimum.
-                    if (max_to_learn > 0)
-                    {
-                        Console.WriteLine("You now know fewer than the minimum number of " + OrdinalName(i) + " level " + classCatalog[(int) CharClass.MagicUser].name + " spells.");
-                        SpellCatalogEntry[] spellCatalogToUse = spellCatalogMagicUser[i - 1];
-                        // Spells already in the book are left out of the listing and rejected as
-                        // picks.
-                        List<SpellCatalogEntry> spellsToLearn = AskSpellsToTryToLearn(spellCatalogToUse, max_to_learn, info.spellBook[i-1],null);
-                        bool bDone = false;
-                        while (!bDone)
-                        {
-                            List<SpellCatalogEntry> spellsToLearn_copy = new List<SpellCatalogEntry>(spellsToLearn);
-                            foreach (SpellCatalogEntry spell in spellsToLearn_copy)
-                            {
-                                if (rnd.Next(1, 100 + 1) <= ChanceToKnowSpell)
-                                {
-                                    spellsToLearn.Remove(spell);
-                                    info.spellBook[i - 1].Add(spell.name);
-                                    // Stops as soon as the minimum is reached, so ranked spells
-                                    // past that point are not learned even if room remains.
-                                    if (info.spellBook[i - 1].Count >= MinSpellsKnownPerSpellLevel || spellsToLearn.Count == 0)
-                                    {
-                                        bDone = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same procedure as the magic-user loop, using the illusionist catalog and class name.
-            for (int i = 1; i <= IllusionisterLevelToReach; i++)
-            {
-                if (info.spellBook[i - 1].Count < MinSpellsKnownPerSpellLevel)
-                {
-                    // too few; read some more
-                    int max_to_learn = MaxSpellsKnowablePerSpellLevel - info.spellBook[i - 1].Count;
-                    if (max_to_learn > 0)
-                    {
-                        Console.WriteLine("You now know fewer than the minimum number of " + OrdinalName(i) + " level " + classCatalog[(int)CharClass.Illusionist].name + " spells.");
-                        SpellCatalogEntry[] spellCatalogToUse = spellCatalogIllusionist[i - 1];
-                        List<SpellCatalogEntry>spellsToLearn=AskSpellsToTryToLearn(spellCatalogToUse, max_to_learn, info.spellBook[i - 1],null);
-                        bool bDone=false;
-                        while (!bDone) {
-                            List<SpellCatalogEntry> spellsToLearn_copy = new List<SpellCatalogEntry>(spellsToLearn);
-                            foreach (SpellCatalogEntry spell in spellsToLearn_copy)
-                            {
-                                if (rnd.Next(1, 100 + 1) <= ChanceToKnowSpell)
-                                {
-                                    spellsToLearn.Remove(spell);
-                                    info.spellBook[i - 1].Add(spell.name);
-                                    if (info.spellBook[i - 1].Count >= MinSpellsKnownPerSpellLevel || spellsToLearn.Count == 0) {
-                                        bDone = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Magic-user levels first, then illusionist levels, in the same book. Rolling stops
+            // as soon as a level reaches the minimum, so ranked spells past that point are not
+            // learned even if room remains.
+            TopUpSpellLevels(info, CharClass.MagicUser, MUlevelToReach);
+            TopUpSpellLevels(info, CharClass.Illusionist, IllusionisterLevelToReach);
         }
 
         /// <summary>
